Several of the geometry tests would still pass if a helper looked at only one side of the image. Every fit check that has two limits is decided by the width. The cover check is decided by the height. The point checks turn only wide rectangles, and the negative-angle check states a value for the width alone. A helper that ignored one limit, or always assumed a wide image, would go unnoticed. The tests should fail on such mistakes for tall and wide sources and for unequal limits. All present checks should stay as strict as they are.

The assertions here are correct as arithmetic, but the samples are chosen so that one side does all the work. The first integer fit check puts 400x300 into 200x200. The factors are 0.5 for the width and about 0.667 for the height, so the width decides. The other two checks each pass a null for one limit, so there is nothing to choose between. A helper that uses the width limit whenever it is given, and the height limit only when the width is null, satisfies all three lines.

The cheapest sample that exposes this is a tall source. For 300x400 in 200x200 the right factor is 200/400 = 0.5 and the result is 150x200. The width-first helper takes 200/300 and returns something about 200 wide and 267 high, which breaks the height limit. Under the present lines that helper passes; with this case it fails.

Equal limits hide one more confusion: a helper could choose the smaller limit instead of the smaller factor. I want one case in each direction. With 400x300 in 200x75 the height decides, because 75/300 = 0.25 is below 0.5, and the answer is 100x75. With 400x200 in 100x75 the height limit is the smaller number, yet the width decides, because 100/400 = 0.25 is below 75/200 = 0.375, and the answer is 100x50. All of these factors are exact in binary and give whole pixels, so the checks do not depend on how the integer helper rounds.

The floating-point test has the same blind spot in two forms. Fitting 400x300 into 200x200 is decided by the width, and covering the same square is decided by the height. A cover branch that always takes the height factor passes today. Turning the source to 300x400 swaps both roles: fitting gives 150x200 and covering gives 200x266.667. I also want a wide source covering unequal limits, 400x300 over 200x100. There the width factor 0.5 beats 100/300, so the result is 200x150. The decimals follow what the test already uses, two places for the repeating value and three elsewhere.

The overload that returns a WPF size is checked with 400x200 in 100 and in 800, and the width factor is the smaller one both times. The mirrored source, 200x400, gives 50x100 and 400x800 with the same factors of 0.25 and 2. I keep the limits equal here, since the turned source alone is enough to bring the height into play. Exact equality on the size is safe because the factors and products are exact doubles.

The negative-angle check compares the result at -30 with the result at 330 and then states only that the width is 400. If both calls returned the same wrong height, these lines would accept it. I want the height stated as well, and the same pair of calls repeated for a 300x400 source, so that each side takes a turn as the longer one.

For those heights I do not want to demand a fixed number of decimals. The inverse is solved, not looked up, and its exact error for the height is something I would have to check in the helper. A relative bound of 0.6% is tight enough to reject a swapped or stale side: 400 in place of 300 is off by a third. It probably leaves enough room for the small error of the solution. The existing check of the width to zero decimals stays, and so does the equality with the result at 330.

The point test turns a 100x50 rectangle, once at the origin and once at (10,10), and at a right angle its top-left moves right by 25 and up by 25. A helper that shifts by the absolute difference of the sides, halved, gives (25,-25) and (35,-15), exactly what the present lines expect. For a 50x100 rectangle at the origin the centre is (25,50) and the turned box is 100x50, so the right answer is (-25,25). The faulty helper still gives (25,-25) and is caught.

I add a second tall rectangle away from the origin, at (10,20), turned by 270 degrees. Its centre is (35,70) and its box is again 100 by 50, so the point is (-15,45). This makes sure that the offset is added with the right sign on each axis, and it uses different X and Y offsets, so mixing them up shows too.

I considered swapping the wide samples for tall ones, which would keep the tests shorter, but that only moves the blind spot to the other side. Both orientations have to stand next to each other. I also considered computing the expected values in a loop from the same formula, but then the test could repeat the helper's own mistake. Worked numbers with a short comment fit the surrounding style and are easy to verify by hand. No helper changes, and if one of the new cases fails, the helper is what needs a look, not the number.

@@ -25,6 +25,18 @@
         }
 
         [Fact]
+        public void ScaleSizeLetsEitherLimitDecide()
+        {
+            // A tall source is held by its height: 300x400 in 200x200 takes 200/400 = 0.5, not
+            // 200/300. In 200x75 a wide source is held by its height too: 75/300 = 0.25.
+            Assert.Equal(new Size(150, 200), ImageGeometry.ScaleSize(new Size(300, 400), 200, 200));
+            Assert.Equal(new Size(100, 75), ImageGeometry.ScaleSize(new Size(400, 300), 200, 75));
+            // The smaller factor decides, not the smaller limit: 400x200 in 100x75 takes
+            // 100/400 = 0.25, because 75/200 = 0.375 is larger.
+            Assert.Equal(new Size(100, 50), ImageGeometry.ScaleSize(new Size(400, 200), 100, 75));
+        }
+
+        [Fact]
         public void ScaleSizeRefusesNoLimitsAndAZeroSide()
         {
             // Both limits null, or a zero side in the source size, throw ArgumentException.
@@ -40,11 +52,23 @@
             // Passing false covers the limits instead of fitting inside them: the larger factor,
             // 200/300, turns 400x300 into 266.667x200.
             SizeF cover = ImageGeometry.ScaleSizeF(new SizeF(400, 300), 200, 200, false);
+            // A tall source swaps the deciding sides: the height holds the fit (200/400) and the
+            // width holds the cover (200/300).
+            SizeF tallInside = ImageGeometry.ScaleSizeF(new SizeF(300, 400), 200, 200);
+            SizeF tallCover = ImageGeometry.ScaleSizeF(new SizeF(300, 400), 200, 200, false);
+            // Over 200x100 the width holds the cover of a wide source: 200/400 is above 100/300.
+            SizeF wideCover = ImageGeometry.ScaleSizeF(new SizeF(400, 300), 200, 100, false);
 
             Assert.Equal(200f, inside.Width, 3);
             Assert.Equal(150f, inside.Height, 3);
             Assert.Equal(266.667f, cover.Width, 2);
             Assert.Equal(200f, cover.Height, 3);
+            Assert.Equal(150f, tallInside.Width, 3);
+            Assert.Equal(200f, tallInside.Height, 3);
+            Assert.Equal(200f, tallCover.Width, 3);
+            Assert.Equal(266.667f, tallCover.Height, 2);
+            Assert.Equal(200f, wideCover.Width, 3);
+            Assert.Equal(150f, wideCover.Height, 3);
         }
 
         [Fact]
@@ -54,6 +78,10 @@
             // 0.25, so 100x50; in 800 it gives 2, so 800x400.
             Assert.Equal(new System.Windows.Size(100, 50), ImageGeometry.ScaleSize(400, 200, 100, 100));
             Assert.Equal(new System.Windows.Size(800, 400), ImageGeometry.ScaleSize(400, 200, 800, 800));
+            // With a tall source the height limit decides, by the same factors: 200x400 becomes
+            // 50x100 in 100 and 400x800 in 800.
+            Assert.Equal(new System.Windows.Size(50, 100), ImageGeometry.ScaleSize(200, 400, 100, 100));
+            Assert.Equal(new System.Windows.Size(400, 800), ImageGeometry.ScaleSize(200, 400, 800, 800));
         }
 
         [Fact]
@@ -124,9 +152,20 @@
             Assert.Equal(new SizeF(100, 50), ImageGeometry.GetImageDimFromRotate(new SizeF(50, 100), new SizeF(100, 50), -90));
             orig = new SizeF(400, 300);
             SizeF box = ImageGeometry.GetCorniceEsterna(orig, -30);
-            // -30 must give the same result as 330, and the width must come back as 400.
-            Assert.Equal(ImageGeometry.GetImageDimFromRotate(box, orig, 330), ImageGeometry.GetImageDimFromRotate(box, orig, -30));
-            Assert.Equal(400f, ImageGeometry.GetImageDimFromRotate(box, orig, -30).Width, 0);
+            // -30 must give the same result as 330, and both sides must come back: the width as
+            // 400 and the height as 300, the height with a relative error under 0.6%.
+            SizeF turned = ImageGeometry.GetImageDimFromRotate(box, orig, -30);
+            Assert.Equal(ImageGeometry.GetImageDimFromRotate(box, orig, 330), turned);
+            Assert.Equal(400f, turned.Width, 0);
+            Assert.True(Math.Abs(turned.Height - 300) / 300 < 0.006, "height at -30: " + turned.Height);
+
+            // The same for a tall image, where the height is the longer side.
+            orig = new SizeF(300, 400);
+            box = ImageGeometry.GetCorniceEsterna(orig, -30);
+            turned = ImageGeometry.GetImageDimFromRotate(box, orig, -30);
+            Assert.Equal(ImageGeometry.GetImageDimFromRotate(box, orig, 330), turned);
+            Assert.True(Math.Abs(turned.Width - 300) / 300 < 0.006, "tall width at -30: " + turned.Width);
+            Assert.True(Math.Abs(turned.Height - 400) / 400 < 0.006, "tall height at -30: " + turned.Height);
         }
 
         [Fact]
@@ -138,9 +177,17 @@
             System.Windows.Point p90 = ImageGeometry.GetPointFromRotate(new System.Windows.Rect(0, 0, 100, 50), 90);
             System.Windows.Point pMinus270 = ImageGeometry.GetPointFromRotate(new System.Windows.Rect(10, 10, 100, 50), -270);
             System.Windows.Point p0 = ImageGeometry.GetPointFromRotate(new System.Windows.Rect(10, 20, 100, 50), 0);
+            // A tall rectangle moves the other way: 50x100 has centre (25,50) and a 100x50 box, so
+            // the point is (-25,25). At (10,20) the centre is (35,70) and the point (-15,45).
+            System.Windows.Point tall90 = ImageGeometry.GetPointFromRotate(new System.Windows.Rect(0, 0, 50, 100), 90);
+            System.Windows.Point tall270 = ImageGeometry.GetPointFromRotate(new System.Windows.Rect(10, 20, 50, 100), 270);
 
             Assert.Equal(25, p90.X, 6);
             Assert.Equal(-25, p90.Y, 6);
+            Assert.Equal(-25, tall90.X, 6);
+            Assert.Equal(25, tall90.Y, 6);
+            Assert.Equal(-15, tall270.X, 6);
+            Assert.Equal(45, tall270.Y, 6);
             Assert.Equal(35, pMinus270.X, 6);
             Assert.Equal(-15, pMinus270.Y, 6);
             Assert.Equal(new System.Windows.Point(10, 20), p0);
